When a period of unemployment without contract break is entered for several ticked employees, an employee who can no longer be found is passed over silently. The dialog closes as if everyone had been handled, so a DSN declaration may later lack a period nobody knows is missing. After the OK click, the user should be told which ticked employees got no period, by code and name, while the others are still recorded as today. If no period at all could be created for that reason, the dialog should stay open so the selection can be changed.

The OK handler walks the checked rows of the grid inside one transaction scope and creates a record for each employee it can fetch again. The comment at the top of the loop is frank about the rest: a row whose data is not a SalariePourSelection, or whose employee is no longer found by primary key, is skipped without any message. Nothing collects these cases, so after the commit the only thing checked is errors.ErrorCount, and a skipped employee does not add to it.

The two kinds of skip are not equal. A row that does not carry a SalariePourSelection has no employee to name, and the user cannot act on it, so I leave it quiet. A row that does carry one, but whose employee is gone, is a person the user deliberately ticked. That is probably rare, for instance when someone deletes the employee while the dialog is open, but it matters because the result is a declaration with a hole in it. The row object still holds Code, Nom and Prenom, which is enough to tell the user who was left out even though the real employee object is null.

I could push the missing employee into the errors container and let the existing ShowErrors path display it. I decide against that for two reasons. I would need to check how that container accepts a new entry and how the commit treats one that is already there. More importantly, that path sets DialogResult to None, so after a partly successful commit the form would stay open with the recorded employees probably still ticked, and a second OK would create their periods twice. A separate list, shown after the commit has succeeded, avoids both problems.

So the loop keeps a list of employees not found and a count of periods created. The message comes after the transaction scope has ended and after the commit errors have been dealt with. Showing it inside the loop would hold the transaction open while a message box waits for the user, and would announce created periods before the commit has confirmed them. If the commit does report errors, the handler returns first, as it does now, and the missing employees are named on the attempt that succeeds.

Whether the dialog closes depends on the count. With at least one period created, the message is shown and the form closes as before, which keeps the duplicate risk away. With none created and at least one employee missing, nothing has been recorded, so keeping the dialog open is safe and lets the user pick someone else without typing the dates again. The message says which of the two happened in its first line.

Take three ticked employees, 001, 002 and 003, where 002 has been deleted. At present two periods are created, the error count is 0 and the handler ends with no word about 002. With the new behaviour the same two periods are created, the list holds 002, the count is 2, and the user reads that the periods were created except for certain employees, followed by the code, last name and first name of 002. If only 002 is ticked, today the handler ends just as quietly with nothing created. Now the count is 0, the message opens with "Aucune période de chômage n'a été créée." and DialogResult becomes None.

For the wording I use the same error box helper as the other messages of the form, with one line per employee. Nothing changes for callers: the list page opens this form through its type, and the constructor and the handler keep their signatures. When every ticked employee is found, the list stays empty and no new message appears. The comment in the loop has to change too, since it would otherwise promise a silence that no longer holds.

A test should pin down four cases: all employees found, with no message; one missing among several, with the others recorded and the dialog closing; all missing, with DialogResult at None; and a commit error together with a missing employee, where only the errors page appears.

@@ -174,6 +174,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the ticked employees that were no longer found, so that the user knows who has no
+        /// period. When no period was created at all, DialogResult is set to None to keep the
+        /// dialog open. Otherwise it closes, since a second OK would create the others twice.
+        /// </summary>
+        private void _signaleSalariesIntrouvables(List<SalariePourSelection> salariesIntrouvables, bool aucunePeriodeCreee)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendLine(aucunePeriodeCreee
+                ? "Aucune période de chômage n'a été créée."
+                : "Les périodes de chômage ont été créées, sauf pour certains salariés.");
+            message.AppendLine("Salarié(s) introuvable(s) :");
+
+            foreach (var salarie in salariesIntrouvables)
+            {
+                message.AppendLine("- " + salarie.Code + " " + salarie.Nom + " " + salarie.Prenom);
+            }
+
+            PaieMessageBoxHelper.PaieMessageBoxErreur(this, message.ToString());
+
+            if (aucunePeriodeCreee)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
         private void BtOK_Click(System.Object sender, System.EventArgs e)
         {
             var errors = new UbiErrorContainer();
@@ -203,14 +229,18 @@
                     return;
                 }
 
+                var salariesIntrouvables = new List<SalariePourSelection>();
+                var nbPeriodesCreees = 0;
+
                 // Every record is created inside this scope, and Commit is called once after the
                 // loop, with failures collected into errors.
                 using (var scope = new UbiTransactionScope(CurrentPaieMainManager))
                 {
                     foreach (GridEXRow row in _gridListeSalaries.GetCheckedRows())
                     {
-                        // Rows whose data is not a SalariePourSelection, or whose employee is no
-                        // longer found by primary key, are skipped without any message.
+                        // Rows whose data is not a SalariePourSelection are skipped without any
+                        // message. Employees no longer found by primary key are kept aside and
+                        // named to the user after the commit.
                         var salarie = row.DataRow as SalariePourSelection;
                         if (salarie != null)
                         {
@@ -238,6 +268,11 @@
                                 }
 
                                 signalChomage.IdSalarieDadsu = salarieObjet.SalarieDADSU.InstanceId;
+                                nbPeriodesCreees++;
+                            }
+                            else
+                            {
+                                salariesIntrouvables.Add(salarie);
                             }
                         }
                     }
@@ -251,6 +286,12 @@
                     DialogResult = System.Windows.Forms.DialogResult.None;
                     PaieErreursPage.ShowErrors("Création des périodes de chômage", errors, this);
                     return;
+                }
+
+                // Shown only once the commit has succeeded and the transaction is over.
+                if (salariesIntrouvables.Count > 0)
+                {
+                    _signaleSalariesIntrouvables(salariesIntrouvables, nbPeriodesCreees == 0);
                 }
             }
             else
